The league info widget shows a localized header on two label lines, but only the first two words survive: a translation of three or more words loses the rest, and a doubled space leaves the second line empty. Every word of the header should appear, shared between the two lines as evenly as possible. Translators should also be able to choose the break themselves by putting a line break in the text. Stray or repeated spaces should not matter. Headers of one word or of two words separated by one space must look as they do today.

The header text arrives from NLocaleSystem, is upper-cased, and is then cut with Split(' '). Index 0 goes to TopLeaguesLabelText, index 1 to BottomLeaguesLabelText, and nothing reads any later index. That is fine for a phrase of exactly two words. It quietly assumes that every language can say the header in two words, and many need an article or a preposition in between.

A concrete case: if the corporations header is translated as "Liga de corporaciones", the array is LIGA, DE, CORPORACIONES. Today the top label gets LIGA and the bottom label gets DE, so the one word that tells the player which table this is never reaches the screen. A translation with an accidental double space, such as "Top  players", gives TOP, an empty string and PLAYERS, so the bottom label is blank. A leading space is just as bad: it leaves the top label empty and pushes the first word down.

The smallest remedy would be to give Split a count of two, so that everything after the first space lands in the bottom label. That keeps the words, but it puts LIGA over DE CORPORACIONES, which is 4 characters against 16, and a long bottom line is the one most likely to overflow or shrink. Since the two labels exist to share the text, I prefer to choose the word gap whose longer line is shortest. For the same input the candidates are 4 and 16, or 7 and 13, so the second wins and the labels become LIGA DE and CORPORACIONES.

An automatic choice cannot know grammar, though, and a translator may want a particular word to start the second line. The natural way to say so is a line break inside the localized string. Today such a string is not split at the break at all: "Top\nplayers" contains no space, so the whole text, break included, goes to the top label. I treat the first line break as the translator's decision and skip the balancing entirely. With "Liga\nde corporaciones" the result is LIGA over DE CORPORACIONES, even though the even split would choose otherwise. There are only two labels, so any further line break just separates words, like a space.

The word separators are therefore the space, the carriage return and the line feed, with empty entries discarded. Discarding them settles doubled and stray spaces, and the carriage return keeps text with Windows line endings from carrying an odd character into a label. I do not split on every kind of whitespace, because a non-breaking space between two words is a deliberate request to keep them together, and the present code respects it as well. Trimming the header before looking for the break means that a break at the very start or end does not count as a choice, so neither line can end up empty because of one.

The simple cases have to stay as they are. With two words there is one gap, and the longer half is always shorter than the whole, so the first word goes on top and the second below, as now. With one word the search has no gap to try, all words stay on top, and joining zero words gives an empty bottom line. An empty header yields no words and two empty strings, which matches the present result. When two gaps are equally good, the strict comparison keeps the earlier one, so the outcome is predictable.

Balance is measured in characters, not in rendered width. The view model has no font to measure with, and for a short capitalised header the character count is a good enough guide; where it is not, the translator's line break is the answer. Whether the localization files deliver a real line feed, and not a backslash followed by an n, still has to be checked with whoever maintains those texts.

LeagueInfoWidget is built on this view model and its params, and it probably feeds the two label properties straight into text components. Their names, types and private setters stay as they are, so the widget needs no change. What it will notice is longer text in either label for languages with longer headers, so the layout deserves a look in those languages. The description at the top and the remark about dropped words stop being true, so both have to follow the new rule.

A test should pin down the two-word and one-word headers first, since those must not move. Then come the three-word example with its 7 and 13 character lines, a doubled space, a leading space, and a line break that overrides the even split. A header with two line breaks is worth a case too, to show that no word is lost. The splitting depends only on its input string, so these cases need nothing more than a controlled localized text.

@@ -1,8 +1,9 @@
 /*
  * Turns a league parameter into display data for the league info widget on activation. It derives
  * the level, the colors from LeagueSettings and localization keys. It also splits a localized
- * header into two label lines.
+ * header into two label lines, at the translator's line break or else at the most even word gap.
  */
+using System;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
 using UI.Helpers;
@@ -15,6 +16,9 @@
     {
         private const string MyLeagueHeaderKey = "leaguescreen_your_league";
         private const string OtherLeagueHeaderKey = "leaguescreen_league_header";
+        private const char HeaderLineBreak = '\n';
+
+        private static readonly char[] HeaderWordSeparators = { ' ', '\r', HeaderLineBreak };
 
         /// <summary>
         /// Computed once in OnActivated; values stay stale until the next activation.
@@ -42,7 +46,13 @@
             }
         }
         public string HeaderTextKey { get; private set; }
+        /// <summary>
+        /// First line of the localized header; holds the whole header if it is a single word.
+        /// </summary>
         public string TopLeaguesLabelText { get; private set; }
+        /// <summary>
+        /// Remaining words of the localized header; empty if it is a single word.
+        /// </summary>
         public string BottomLeaguesLabelText { get; private set; }
 
         protected override void OnActivated()
@@ -69,12 +79,51 @@
                 : "leaguessystem_screen_header_corporations";
 
             var headerStr = NLocaleSystem.GetString(labelsKeyBase).ToUpperInvariant();
-            // Splits on single spaces. The first word goes to the top label and the second to the
-            // bottom. Any further words are dropped, and a one-word string leaves the bottom label
-            // empty.
-            var headerNames = headerStr.Split(' ');
-            TopLeaguesLabelText = headerNames[0];
-            BottomLeaguesLabelText = headerNames.Length > 1 ? headerNames[1] : string.Empty;
+            SplitHeader(headerStr, out var topLine, out var bottomLine);
+            TopLeaguesLabelText = topLine;
+            BottomLeaguesLabelText = bottomLine;
+        }
+
+        // Keeps every word. The first line break in the text decides the split; without one the
+        // words are shared as evenly as possible. Further line breaks count as spaces.
+        private static void SplitHeader(string header, out string topLine, out string bottomLine)
+        {
+            var trimmedHeader = header.Trim();
+            var words = SplitWords(trimmedHeader);
+            var breakIndex = trimmedHeader.IndexOf(HeaderLineBreak);
+            var topWordCount = breakIndex < 0
+                ? GetBalancedTopWordCount(words)
+                : SplitWords(trimmedHeader.Substring(0, breakIndex)).Length;
+
+            topLine = string.Join(" ", words, 0, topWordCount);
+            bottomLine = string.Join(" ", words, topWordCount, words.Length - topWordCount);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(HeaderWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Picks the word gap whose longer line is shortest, e.g. "LIGA DE CORPORACIONES" gives 2.
+        // The earlier gap wins a tie.
+        private static int GetBalancedTopWordCount(string[] words)
+        {
+            var totalLength = string.Join(" ", words).Length;
+            var bestCount = words.Length;
+            var bestLength = totalLength;
+            var topLength = -1;
+            for (var count = 1; count < words.Length; count++)
+            {
+                topLength += words[count - 1].Length + 1;
+                var longerLength = Mathf.Max(topLength, totalLength - topLength - 1);
+                if (longerLength < bestLength)
+                {
+                    bestLength = longerLength;
+                    bestCount = count;
+                }
+            }
+
+            return bestCount;
         }
     }
 }
